When the guild war tab is initialised before war data is available, it hides the schedule and shows the not-involved message. If the data arrives later and the tab is refreshed, the schedule stays hidden, the message stays up and there are no entries to fill. The countdown also fails for good if it ticks during a running war while the data is still missing. A refresh with usable war data should bring up the full schedule and clear the message, and the countdown should pick up once data exists. Otherwise players in a war are told they are not in one.

The tab decides whether it has a schedule to show in two places, and they do not mirror each other. Init hides the schedule and leaves early when war data, bonuses or the schedule are missing, and otherwise shows it, clears the not-involved message and creates the entries. RefreshData has a branch that turns the message on and returns, but past that branch it goes straight to filling entries. Nothing there makes the schedule visible again or turns the message off, so a refresh can move the tab into the not-involved state but never out of it.

Entry creation has the same one-sidedness. The array is filled only in Init, after its early return. If Init runs too soon, ScheduleEntries is still empty, or null if nothing has populated the public field, when the refresh comes. With an empty array the loop over ScheduleEntries.Length does nothing; with a null one it throws. Either way the player gets no schedule from perfectly good data.

Take an Init with no war data, followed by a refresh with 6 bonuses and 6 schedule items. Under the present lines ScheduleParent is inactive after Init, the message is active, and with an empty array the refresh runs its loop zero times and changes neither. Under the new lines the refresh activates ScheduleParent, deactivates the message, creates 6 entries and then fills them. If Init already found the data, the 6 existing entries are reused and none are created twice.

I move the creation block into a private BuildScheduleEntries that returns at once when entries already exist, and call it from both places. Calling Init again from RefreshData would be shorter, but it would also rerun base.Init, whose effects on a tab already in use I would have to check. Copying the block into RefreshData would leave two versions to keep in step. The one thing creation needs that RefreshData lacks is the parent element handed to each entry's Init, so the tab keeps it in a private field. That assignment has to come before Init's early return, because the early return is exactly the case where the value is needed later.

The countdown needs attention too, or the recovered schedule would sit beside a dead label. In the branch for a running war, the coroutine reads GuildWarsNextDayTime from the war data without considering that there may be none. With null data that read throws and the coroutine ends, so later data never reaches the label. I make that branch conditional on having data, so such a pass leaves the label alone and the loop carries on. With a next-day time of 90000 and a server time of 30000, the difference is 60000, so the day-ended dialog is still skipped as before.

There are limits I accept. After data arrives, the label may lag until the next pass, up to 20 seconds; restarting the coroutine from RefreshData would close that gap but would tie refreshing to whether the tab is active. The entry count is still fixed when entries are first created, so a later war with a different number of bonuses is a separate question. InitialSelection can now be set during a refresh, and whether the menu picks up a selection set that late still has to be checked.

The not-involved message belongs to the menu, so turning it off from a refresh could matter if a refresh reaches this tab while another is on screen. RefreshData already turns it on under the same circumstances, so this adds no new kind of coupling. MainScene only reads ScheduleEntryPrefab from this component, and that field keeps its name and type.

A test should initialise the tab without data, supply data, refresh, and expect an active schedule, an inactive message and one entry per bonus. A second refresh should leave the same entry instances in place. Another should start the countdown during a war with no data, supply it, and expect the label to update on a later pass.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild war schedule as one entry per bonus colour, plus a countdown to the next step of
  * the war. Init builds the entries under a sizer when war data is present. Otherwise it hides the
- * schedule and shows the menu's shared not-involved message. RefreshData fills each entry from the
+ * schedule and shows the menu's shared not-involved message. RefreshData shows the schedule again
+ * and builds missing entries once war data has arrived, then fills each entry from the
  * schedule array at the same index and links the entries for D-pad navigation. Activate starts a
  * coroutine that rewrites the countdown label every 20 seconds, and Deactivate stops it.
  * OpenSetDayDefenseTeam pushes the menu for picking one day's defense team.
@@ -21,10 +22,13 @@
 	public GameObject ScheduleParent;
 
 	private Coroutine TimeRefreshCoroutine;
+	// Kept from Init so that entries built later, in RefreshData, get the same parent element.
+	private GWMenuElement ScheduleEntryOwner;
 
 	public override void Init(GWMenuElement parent)
 	{
 		base.Init(parent);
+		ScheduleEntryOwner = parent;
 		GuildWarsDataClass guildWarsData = GuildWarsData;
 		// With no war data, bonuses or schedule, the schedule is hidden and any existing entries
 		// are left as they were.
@@ -36,24 +40,30 @@
 		}
 		ScheduleParent.SetActive(true);
 		GuildWarsMenu.NotInvolvedInCurrentWarMessage.SetActive(false);
-		// Entries are created only on the first successful Init and reused afterwards, so their
-		// count comes from the bonus array at that time. For example, 6 bonuses give 6 children,
-		// each named "<colour> War Schedule Entry".
-		if (ScheduleEntries == null || ScheduleEntries.Length == 0)
-		{
-			ScheduleEntries = new GuildWarsScheduleEntry[guildWarsData.GuildWarsBonuses.Length];
-			for (int i = 0; i < guildWarsData.GuildWarsBonuses.Length; i++)
-			{
-				ScheduleEntries[i] = ScheduleEntriesParent.gameObject.InstantiateChild<GuildWarsScheduleEntry>(ScheduleEntryPrefab, string.Format("{0} War Schedule Entry", (GemColor)guildWarsData.GuildWarsBonuses[i]));
-				ScheduleEntries[i].Init(parent);
-			}
-			if (ScheduleEntries.Length > 0)
-			{
-				InitialSelection = ScheduleEntries[0];
-			}
-		}
+		BuildScheduleEntries(guildWarsData);
 		// The sizer re-lays out its children after entries are created or reused.
 		ScheduleEntriesParent.ForceRefresh();
+	}
+
+	// Entries are created once, by whichever of Init and RefreshData first finds war data, and
+	// reused afterwards, so their count comes from the bonus array at that time. For example,
+	// 6 bonuses give 6 children, each named "<colour> War Schedule Entry".
+	private void BuildScheduleEntries(GuildWarsDataClass guildWarsData)
+	{
+		if (ScheduleEntries != null && ScheduleEntries.Length > 0)
+		{
+			return;
+		}
+		ScheduleEntries = new GuildWarsScheduleEntry[guildWarsData.GuildWarsBonuses.Length];
+		for (int i = 0; i < guildWarsData.GuildWarsBonuses.Length; i++)
+		{
+			ScheduleEntries[i] = ScheduleEntriesParent.gameObject.InstantiateChild<GuildWarsScheduleEntry>(ScheduleEntryPrefab, string.Format("{0} War Schedule Entry", (GemColor)guildWarsData.GuildWarsBonuses[i]));
+			ScheduleEntries[i].Init(ScheduleEntryOwner);
+		}
+		if (ScheduleEntries.Length > 0)
+		{
+			InitialSelection = ScheduleEntries[0];
+		}
 	}
 
 	public override void Activate()
@@ -82,6 +92,11 @@
 			GuildWarsMenu.NotInvolvedInCurrentWarMessage.SetActive(true);
 			return;
 		}
+		// War data can arrive after the schedule was hidden, so it is shown again here and any
+		// missing entries are built before they are filled.
+		ScheduleParent.SetActive(true);
+		GuildWarsMenu.NotInvolvedInCurrentWarMessage.SetActive(false);
+		BuildScheduleEntries(guildWarsData);
 		// Both GuildWarsBonuses and GuildWarsSchedule are indexed by entry index, so each must
 		// hold at least as many items as ScheduleEntries. Entry i is flagged as current when
 		// GuildWarsCurrentDay equals i.
@@ -145,8 +160,10 @@
 					GWGameState.Inst.StartCoroutine(HelperFunctions.SetStartsInLabel(NextStepTimeLabel, EndTime, "[GUILDWARS_STARTS_IN_DAYS]", "[GUILDWARS_STARTS_IN_HOURS]"));
 				});
 			}
-			else
-			{
+			else if (guildWarsData != null)
+			{
+				// Without war data there is no next-day time yet, so the label is left alone and the
+				// next pass, 20 seconds later, looks again.
 				// Once the next-day time has passed, an error dialog reports the day ending (day
 				// below 5) or the week ending, and the loop stops for good.
 				if (guildWarsData.GuildWarsNextDayTime - currentServerTime <= 0)
